A dump run that goes wrong after its initial checks never reports an outcome. If adding the data to the package or saving the file throws, for example because the target file is locked, the exception escapes the task, no final result is set and nothing announces that it finished. A cancel request that arrives while the package is being filled is also ignored, and the file is written anyway.

Such failures should end the task as an error, with distinct codes for the two steps and the cause logged. A cancel before the save should leave the file unwritten.

The job of this task is to put the memory data of the previous task into a package and save it. The header comment sets the contract for the early checks: each failing one sets an error, raises Finished and returns. The two calls that do the real work, AddDataDump and SaveSync, sit outside that contract. The comment above them says so itself: nothing catches what they throw, so a throw leaves Start without a final result or a Finished update.

That is the wrong half to leave uncovered. Saving to disk is the step most likely to fail for reasons nobody controls: a read-only folder, a full disk, a file held open elsewhere. Whoever waits for the Finished update hears nothing in those cases. The task is added to a group when it is used for real, and the group probably relies on that update to move on or to close down; how it treats an exception coming out of Start still has to be checked, but a task that reports its own failure is safe either way.

Cancellation has a similar hole. The token is looked at on entry and not again between the two working calls. Start is synchronous, so a user who cancels while the dump is being added gets a written file and a result of Finished. The moment just before SaveSync is the last one at which stopping costs nothing, so that is where I want a second look at the token. I do not check after the save: by then the file exists, and calling the run cancelled would be misleading.

Two concrete runs show the difference. In the first, the source data is fine and SaveSync throws an UnauthorizedAccessException. Today the exception leaves Start, _Result is never given a final value by this run and Finished is not raised. With the new lines _Error becomes 9030, _Result becomes TaskResult.Error, the exception text goes to the log and Finished is raised. In the second, the token is cancelled while AddDataDump is running. Today SaveSync still runs and _Result ends as TaskResult.Finished. Afterwards SaveSync is not called, _Error is KnownError.UserCancelled and _Result is TaskResult.Error, the same outcome as a cancel on entry.

The simplest fix would be one try block around both calls with one error code. I prefer two, because the failures mean different things to the person reading the code. A dump that cannot be added points to the data or the package; a save that fails points to the path or the disk, and trying again elsewhere may help. Two blocks also leave a natural gap for the cancellation check, which then needs no exception of its own to get out. I choose 9020 for the first step and 9030 for the second, in the same 9000 range as this task's existing codes. Whether either number is already taken, and whether error texts are looked up in a table that needs new entries, has to be checked in the rest of the program.

GetOutputDs belongs inside the first block, since failing to fetch the data and failing to add it both mean that there is no dump in the package. GetPackage stays in the same expression as SaveSync and so falls under the second code. That is slightly broad, but from the outside a package that cannot be produced for saving is a package that was not saved, and the logged exception tells the two apart.

I catch Exception and not a list of types. Both collaborators come in as interfaces, IPackage and IFileIO, so this class cannot know what an implementation throws, and a missed type would bring the silent ending back. The price is that a programming mistake in either one also becomes an error result. To keep that traceable I log the whole exception and not only its message, so type and stack trace survive. The event type stays Warning, which is what this task uses for its entries.

With three more endings that set an error result, log and raise Finished, a small private helper earns its place. The error code is assigned by the caller just before the helper runs, next to the condition it describes. The entry cancellation check can use it without any visible change: same code, same result, same log text, and the log entry still comes before the update. The helper is called from the catch blocks and never from inside a try, so an exception thrown by a listener of Finished is not mistaken for a failed save and Finished is not raised twice.

One limit remains. When the run is cancelled before the save, or the save fails, the dump has already been added to the package object, and I have no call here that takes it out again. Only the file is protected. A save that breaks halfway may also leave a partial file, which is a matter for the file accessor.

Tests should use a package and a file accessor that can be told to throw, and should assert for each step the code, the error result and exactly one Finished update, with nothing escaping Start. A package that cancels the token source inside AddDataDump covers the second check: the accessor must record no save. The ordinary run should still save once and end as Finished, and a token cancelled on entry should still give the user-cancelled error without touching the package. Any caller that catches exceptions from Start to detect a failed save has to look at the result instead.

@@ -2,9 +2,12 @@
  * A task that writes the memory data produced by the previous task into a package and saves it
  * through the file accessor. Start runs synchronously and checks, in order, for cancellation, that
  * the source task offers ITaskData, and that its data is available. Each failing check sets an
- * error, raises Finished and returns. On success the data dump is added to the package, the
- * package is saved and Finished is raised.
+ * error, raises Finished and returns. The data dump is then added to the package and the package
+ * is saved. Cancellation is checked again between these two steps, so that a cancelled run does
+ * not write the file. A step that throws ends the task with an error code of its own, and
+ * Finished is raised on these paths as well.
  */
+using System;
 using ZenteVel.Tasks;
 using ZenteVel.FileAccess;
 using ZenteVel.Memory;
@@ -42,7 +45,9 @@
         #region Methods
 
         /// <summary>
-        /// Starts the specified task.
+        /// Starts the specified task. Error 9020 means that the data dump could not be added to the
+        /// package, error 9030 that the package could not be saved. The exception behind either one
+        /// is logged and not passed on to the caller.
         /// </summary>
         /// <param name="Source">The source.</param>
         /// <param name="Token">The token.</param>
@@ -50,10 +55,8 @@
         {
             if (Token.IsCancellationRequested)
             {
-                _Result = TaskResult.Error;
                 _Error = KnownError.UserCancelled;
-                Log.Logger.LogEvent(LogEventType.Warning, 0, "CreateDumpFileTask>Start. Cancelled");
-                OnUpdate(TaskUpdateType.Finished);
+                FinishWithError("Cancelled");
                 return;
             }
 
@@ -78,15 +81,51 @@
                 return;
             }
 
-            // Nothing here catches exceptions from AddDataDump or SaveSync, so a throw leaves
-            // Start without a final result or a Finished update.
-            _Package.AddDataDump(data.GetOutputDs());
-            _FileInfo.SaveSync(_Package.GetPackage());
+            try
+            {
+                _Package.AddDataDump(data.GetOutputDs());
+            }
+            catch (Exception e)
+            {
+                _Error = 9020;
+                FinishWithError("Dump not added to package. " + e);
+                return;
+            }
+
+            // Last point at which the run can stop without having written the file.
+            if (Token.IsCancellationRequested)
+            {
+                _Error = KnownError.UserCancelled;
+                FinishWithError("Cancelled");
+                return;
+            }
+
+            try
+            {
+                _FileInfo.SaveSync(_Package.GetPackage());
+            }
+            catch (Exception e)
+            {
+                _Error = 9030;
+                FinishWithError("Package not saved. " + e);
+                return;
+            }
 
             _Result = TaskResult.Finished;
             Log.Logger.LogEvent(LogEventType.Warning, 0, "CreateDumpFileTask>Start. Success.");
             OnUpdate(TaskUpdateType.Finished);
         }
+
+        /// <summary>
+        /// Ends the task with an error result. The caller sets the error code first.
+        /// </summary>
+        /// <param name="Message">The message to log.</param>
+        private void FinishWithError(string Message)
+        {
+            _Result = TaskResult.Error;
+            Log.Logger.LogEvent(LogEventType.Warning, 0, "CreateDumpFileTask>Start. " + Message);
+            OnUpdate(TaskUpdateType.Finished);
+        }
         #endregion
     }
 }
